A ladder body whose version comment reads "ObjectVersion:LD1", or has extra spaces or a tab after the colon, is turned away today, although it names the same version as "ObjectVersion: LD1". Accept the marker whatever the spacing after the colon, so that a trivial formatting difference does not block an import. Letter case should be ignored the same way under every regional setting. Other versions stay rejected.

The check on the comment children works in two steps that do not agree with each other. The first step trims and upper-cases the comment and asks whether it starts with "ObjectVersion:", with no space required. The second compares the whole trimmed text with "ObjectVersion: LD1", with exactly one space. A comment can therefore be recognised as the version marker and then fail purely because of its spacing, and since the first marker decides, the loop does not look any further.

With "ObjectVersion:LD1" the prefix test passes today, the full comparison fails and the result is false. Once the version is read separately, the text after the colon is "LD1" and the result is true. With "ObjectVersion: LD2" the answer is false both before and after, because "LD2" is simply not "LD1".

The smallest fix would be a second literal without the space, but that only covers one more spelling and leaves two spaces or a tab failing. Stripping all whitespace from the comment would be too loose, since "ObjectVersion: L D 1" would then pass. I prefer to split the marker from its value: a small private helper returns the trimmed text after the colon, or null when the comment is not a marker at all. The loop keeps its shape, with null meaning continue and anything else being compared with "LD1". The comparison stays on the complete value, so "ObjectVersion: LD10" is still refused. I leave spacing before the colon alone: "ObjectVersion : LD1" is not recognised as a marker now, and treating it as one could change which comment decides the result.

Because the helper cuts the text at the marker's length, the prefix test should be ordinal, so that the matched part really has that length. That has one side effect I want to be open about. The present code upper-cases with the current culture, and under Turkish settings the lower-case i in "ObjectVersion:" becomes a dotted capital, so a comment written "OBJECTVERSION: LD1" does not match there. With an ordinal comparison that ignores case it matches everywhere, which is what ignoring case is meant to do. A marker with nothing after the colon yields an empty string rather than null, so it still counts as the deciding marker and is still rejected, as it is now.

The comment above the loop states that the form without the space is rejected, so it has to change along with the behaviour. A test should pin down acceptance of the marker with no space, one space, several spaces and a tab, and in mixed case, and rejection of "LD2", "LD10" and an empty version. It should also check that an "ObjectVersion:LD2" comment placed before an LD1 one still decides the result. These cases probably need an environment where another ladder importer is present, so that the marker is consulted at all; that has to be checked when setting the test up.

@@ -45,9 +45,9 @@
                             // Only the first XML comment child whose trimmed text starts with
                             // ObjectVersion: (ignoring case) decides the result. For example, "
                             // objectversion: ld1 " is accepted, "ObjectVersion: LD2" is rejected,
-                            // and a body with no such comment is rejected. Because the whole
-                            // trimmed text is compared, "ObjectVersion:LD1" without the space is
-                            // also rejected.
+                            // and a body with no such comment is rejected. The spacing after the
+                            // colon does not matter, so "ObjectVersion:LD1" is accepted as well, but
+                            // the version must match in full: "ObjectVersion: LD10" is rejected.
                             foreach (XmlNode item in element.ChildNodes)
                             {
                                 XmlComment xmlComment = item as XmlComment;
@@ -57,13 +57,14 @@
                                 }
                                 else
                                 {
-                                    if (!xmlComment.Value.Trim().ToUpper().StartsWith(("ObjectVersion:").ToUpper()))
+                                    string objectVersion = GetObjectVersionOrNull(xmlComment);
+                                    if (objectVersion == null)
                                     {
                                         continue;
                                     }
                                     else
                                     {
-                                        if (xmlComment.Value.Trim().ToUpper() == ("ObjectVersion: LD1").ToUpper())
+                                        if (objectVersion.Equals("LD1", StringComparison.OrdinalIgnoreCase))
                                         {
                                             return true;
                                         }
@@ -105,5 +106,25 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the version out of an XML comment such as "ObjectVersion: LD1".
+        /// </summary>
+        /// <param name="xmlComment">The comment to inspect.</param>
+        /// <returns>
+        /// The trimmed text after the colon, which is empty if no version is given, or null if
+        /// the comment is not an ObjectVersion marker.
+        /// </returns>
+        private static string GetObjectVersionOrNull(XmlComment xmlComment)
+        {
+            const string marker = "ObjectVersion:";
+
+            string text = xmlComment.Value.Trim();
+            if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return text.Substring(marker.Length).Trim();
+        }
     }
 }
